The sender and recipient checks on the mail form are each set up by their own copy of the same code, so a change to how errors look or behave has to be made twice and can easily drift apart. Please have that shared setup live in one place. Messages, styling, validation rules and the conditions under which each check appears must stay exactly as they are.

BuidHeader sets up two CustomValidator controls, one for the recipients and one for the sender. Each time it creates the object, sets CssClass to "ice_error", sets Display to ValidatorDisplay.Dynamic, puts "<br/>" in front of a resource text for ErrorMessage, subscribes a ServerValidate handler and adds the control to the current cell. Only the text, the handler and the field that receives the object differ. The rest is one convention written twice, and nothing keeps the copies in step: someone who changes the css class or the line break for one message can easily miss the other.

I want a small private method that takes the cell, the message and the handler, does those steps and returns the validator. The call sites then state only what is specific to them. Having it add the control to the cell as well makes sense, because both sites do so immediately after the subscription. A loop over the two validators would not fit, since they sit in different rows and under different conditions. A dedicated validator subclass would be more machinery than a fixed class, display mode and line break deserve. I also leave the two ServerValidate handlers alone, because they answer different questions and only the setup is shared.

The conditions have to stay at the call sites. The recipient validator exists only when AllowToSendInternalMail is false, and the sender validator only when EmailFromReadOnly is false. If those tests moved into the shared method, it would need to know about both options for no gain. When a condition rules a validator out, its field is simply not assigned, as now. One small ordering difference is that the field now receives the object after it has joined the cell rather than before. The handler is still attached before the control is added, and validation probably runs much later in the request, so I see no effect from that.

Take a recipient message of "Missing" with AllowToSendInternalMail false. The present lines give a validator with class "ice_error", dynamic display and ErrorMessage "<br/>Missing", placed in the cell after the checkbox. The new lines pass "Missing" and the same handler, and the method produces the same values in the same position. For a sender message of "Invalid" with EmailFromReadOnly false, both versions give "<br/>Invalid" right after the sender box. With EmailFromReadOnly true, neither version creates a sender validator.

A test should build the form with both options off and find two CustomValidator controls, each with the class, the display mode and its own prefixed message. It should then switch each option on in turn and check that only the matching validator disappears. It should also trigger validation with a bad sender and with no recipients, because crossed handlers are the one realistic slip here: the message would look right while the wrong rule ran. The method is private and the field names are unchanged, so nothing outside the class needs to be adapted.

@@ -231,12 +231,8 @@
                     // false, so that field must be set before child controls are created.
                     if (!AllowToSendInternalMail)
                     {
-                        m_pEmailToValidator = new WebControls.CustomValidator();
-                        m_pEmailToValidator.CssClass = "ice_error";
-                        m_pEmailToValidator.Display = ValidatorDisplay.Dynamic;
-                        m_pEmailToValidator.ErrorMessage = "<br/>" + SR.Subscription_EmailToMissing;
-                        m_pEmailToValidator.ServerValidate += new ServerValidateEventHandler(m_pEmailToValidator_ServerValidate);
-                        pCell.Controls.Add(m_pEmailToValidator);
+                        m_pEmailToValidator = AddValidator(pCell, SR.Subscription_EmailToMissing,
+                            new ServerValidateEventHandler(m_pEmailToValidator_ServerValidate));
                     }
                 }
                 pCell = new WebControls.TableCell();
@@ -290,17 +286,27 @@
                 pCell.Controls.Add(m_pTextBoxMailFrom);
                 if (!EmailFromReadOnly)
                 {
-                    m_pEmailFromValidator = new WebControls.CustomValidator();
-                    m_pEmailFromValidator.CssClass = "ice_error";
-                    m_pEmailFromValidator.Display = ValidatorDisplay.Dynamic;
-                    m_pEmailFromValidator.ErrorMessage = "<br/>" + SR.Subscription_InvalidEmailAddress;
-                    m_pEmailFromValidator.ServerValidate += new ServerValidateEventHandler(m_pEmailFromValidator_ServerValidate);
-                    pCell.Controls.Add(m_pEmailFromValidator);
+                    m_pEmailFromValidator = AddValidator(pCell, SR.Subscription_InvalidEmailAddress,
+                        new ServerValidateEventHandler(m_pEmailFromValidator_ServerValidate));
                 }
                 pCell = new WebControls.TableCell();
                 pCell.CssClass = "ice_details_lastcolumn";
                 pRow.Controls.Add(pCell);
             }
+        }
+        /// <summary>
+        /// Creates a validator in the form's common error style, with the message on its own line,
+        /// and adds it to the given cell.
+        /// </summary>
+        private static WebControls.CustomValidator AddValidator(WebControls.TableCell pCell, string message, ServerValidateEventHandler handler)
+        {
+            WebControls.CustomValidator pValidator = new WebControls.CustomValidator();
+            pValidator.CssClass = "ice_error";
+            pValidator.Display = ValidatorDisplay.Dynamic;
+            pValidator.ErrorMessage = "<br/>" + message;
+            pValidator.ServerValidate += handler;
+            pCell.Controls.Add(pValidator);
+            return pValidator;
         }
         /// <summary>
         /// Builds the subject row, the body row and, when editable, the button row, then adds the
